Generated PDFs are always named after the form id plus the time, for example "A1-140509.pdf". Someone who opens, shares or stores the file sees an internal id and cannot tell what the document is. A caller that knows a readable title has no way to pass it on. Let callers of both public ways of generating a PDF optionally supply a readable name, to be used in place of the form id, with the time still appended. Titles containing characters a file name cannot hold must still work. Callers that supply nothing must get the same names as today.

The file name is decided in one place. GetPdfFileName takes only the form id, formats the current time as HHmmss and joins the two with a hyphen and a .pdf extension. The private GeneratePdfAsync calls it with formId and hands the result to SaveAsTempFile together with the directory. Neither public overload accepts anything beyond its database argument and the form id, so a caller that holds a proper title for the form cannot influence the name. The id does double duty: it selects the form to read, and it is also the label a person ends up looking at.

Passing a title as the form id is no way out, because the same value goes to ConstructService and is needed to find the form. Renaming the file afterwards would push work onto every caller and would leave the returned Uri pointing at the old name. The label therefore has to travel separately from the id, from the public overloads down to the point where the name is built.

I want an optional last parameter, documentName, defaulting to null, on both public overloads and a matching required one on the private method. The known callers, the Android view activity, the Maui view and a form PDF test, all pass exactly two arguments, so they still compile and reach the default. A separate pair of overloads would do the same job, but it would repeat the resolve-construct-dispose block twice more for one extra string. Making the parameter required on the private method means neither public overload can silently forget to forward it.

The supplied name replaces only the id part, not the whole file name. Keeping the time suffix matters because the same title is likely to be used again and again, and without the time every save under that title would ask for an identical name. Two saves within the same second, or at the same second on different days, can still coincide, exactly as the existing comment says. I leave that alone, since changing the format would alter names for callers who never asked for it. It also means the caller does not have to supply an extension.

A readable title is freer text than an id, so it needs some care. A slash in a date is the obvious case: on Android and on Windows it is a separator and cannot be part of a file name. I take the platform's own list from Path.GetInvalidFileNameChars, split the trimmed title on those characters and join the pieces with underscores. Replacing rather than dropping them keeps the parts of a date apart. The cleaning applies only to the supplied name; the form id goes through untouched, so existing names cannot shift.

Take form id "F7.9" saved at 14:05:09. Today the name is "F7.9-140509.pdf", and with no documentName it stays that. With documentName "Inspection 12/05" the present code has nowhere to put the title, while the new code gives "Inspection 12_05-140509.pdf". A title of only spaces counts as not supplied and falls back to "F7.9-140509.pdf", which is better than a file whose name begins with the hyphen.

Two limits remain. I do not shorten long titles, so a caller with very long text should trim it first; picking a cut-off here would be a guess about the target file system. Titles also tend to contain spaces, and perhaps a # or a percent sign, and the returned Uri is built by SaveAsTempFile. It probably copes with a plain path, but that still has to be checked with such a title.

A test should generate a PDF through each public overload with a title containing a slash, and check that the last segment of LocalPath starts with the underscored title and ends in six digits and .pdf. It should also check that leaving the name out, and passing only spaces, both give a name starting with the form id. Matching the digits by pattern avoids depending on the clock.

@@ -31,30 +31,40 @@
     /// <summary>
     /// Generate the pdf from the database path
     /// </summary>
-    public static async Task<Uri> GeneratePdfAsync(string databasePath, string formId)
+    /// <param name="databasePath">Path of the sqlite database that holds the form</param>
+    /// <param name="formId">Id of the form to generate</param>
+    /// <param name="documentName">
+    /// Optional readable name that takes the place of the form id in the file name
+    /// </param>
+    public static async Task<Uri> GeneratePdfAsync(string databasePath, string formId, string documentName = null)
     {
         var factory = SharedContainer.Container.Resolve<IDatabaseServiceFactory>();
         // The await sits inside the using, so the service is disposed only after generation has
         // finished.
         using (var databaseService = factory.ConstructService(databasePath, formId))
         {
-            return await GeneratePdfAsync(databaseService, formId);
+            return await GeneratePdfAsync(databaseService, formId, documentName);
         }
     }
 
     /// <summary>
     /// Generate the pdf from a sqlite database connection
     /// </summary>
-    public static async Task<Uri> GeneratePdfAsync(SQLiteAsyncConnection databaseConnection, string formId)
+    /// <param name="databaseConnection">Connection to the sqlite database that holds the form</param>
+    /// <param name="formId">Id of the form to generate</param>
+    /// <param name="documentName">
+    /// Optional readable name that takes the place of the form id in the file name
+    /// </param>
+    public static async Task<Uri> GeneratePdfAsync(SQLiteAsyncConnection databaseConnection, string formId, string documentName = null)
     {
         var factory = SharedContainer.Container.Resolve<IDatabaseServiceFactory>();
         using (var databaseService = factory.ConstructService(databaseConnection, formId))
         {
-            return await GeneratePdfAsync(databaseService, formId);
+            return await GeneratePdfAsync(databaseService, formId, documentName);
         }
     }
 
-    private static async Task<Uri> GeneratePdfAsync(IDatabaseService databaseService, string formId)
+    private static async Task<Uri> GeneratePdfAsync(IDatabaseService databaseService, string formId, string documentName)
     {
         var pdfDirectory = SharedContainer.Container.Resolve<IGeneratePdf>();
         var pdf = new PdfDocument();
@@ -71,7 +81,7 @@
 
         var directory = pdfDirectory.GetTemporaryFolderPath();
 
-        var fileName = GetPdfFileName(formId);
+        var fileName = GetPdfFileName(formId, documentName);
 
         var uri = pdf.SaveAsTempFile(directory, fileName);
 
@@ -85,15 +95,32 @@
 		return SharedContainer.Container.Resolve<IGeneratePdf>().GetTemporaryFolderPath();
     }
 
-    private static string GetPdfFileName(string formId)
+    private static string GetPdfFileName(string formId, string documentName)
     {
         var timeNow = DateTime.Now;
-        // Example: form "A1" saved at 14:05:09 gets the name "A1-140509.pdf". The name keeps no
+        // Example: form "A1" saved at 14:05:09 gets the name "A1-140509.pdf", or
+        // "Daily log-140509.pdf" with the document name "Daily log". The name keeps no
         // date, so saves on different days at the same second get the same name.
         string hoursAndMinutesFormatted = timeNow.ToString("HHmmss");
 
-        string pdfFileName = $"{formId}-{hoursAndMinutesFormatted}.pdf";
+        string pdfFileName = $"{GetPdfBaseName(formId, documentName)}-{hoursAndMinutesFormatted}.pdf";
 
         return pdfFileName;
     }
+
+    /// <summary>
+    /// Returns the part of the file name that stands before the time.
+    /// </summary>
+    private static string GetPdfBaseName(string formId, string documentName)
+    {
+        if (string.IsNullOrWhiteSpace(documentName))
+        {
+            return formId;
+        }
+
+        // A readable name may hold characters such as '/', which a file name cannot contain.
+        var invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+
+        return string.Join("_", documentName.Trim().Split(invalidCharacters));
+    }
 }
